When the hero selection window closes, only a fixed set of screens gets refreshed. Any other screen that opens the window cannot tell that it has closed or which hero was last on display, so it may keep showing stale data. Let an opener ask to be told once on closing, with access to the closing window, and let it withdraw that request. Closing must otherwise behave as it does today.

DestoryEvent decides for itself who hears about the close. Its summary spells out the order: seat 3, seat 6, combination, occupation, dispatch, first open one only, followed by a few steps that run whichever branch was taken. The method ends with the hero window's InvalidateSettingHero and then Object.Destroy. An opener outside that set gets nothing, and DestoryUI gives it no help either, since it only calls BackUI(true) and returns no result.

I could add another else-if branch for each new screen, but that ties this class to every opener, and a branch late in the chain is skipped whenever an earlier screen is also open. Letting the opener register its own action avoids both problems. I pass the HeroSelectionWindow to the action instead of using a bare Action, because other code already reads heroSelectionWindow.hero through Instance, and an opener will probably want that same hero on closing. By then the singleton has been cleared, so going through Instance is wrong at that point, and I say so in the comment on the registration method.

The order at the end of DestoryEvent matters. Object.Destroy only takes effect at the end of the frame, so the window can still be read directly after the call. Running the actions after Destroy means that an exception in an opener's code cannot leave the window object behind, which it could if the actions came first. It also puts them after all the built-in refreshes, so an opener has the last word on its own display. I copy the delegate to a local and clear the field before invoking, so each registration fires at most once, even if an action leads back into this method.

Take an opener outside the set, with a window whose hero has curGrade 1. Today the close ends at Destroy and the opener learns nothing. With an action registered, that action receives the same window after Destroy and reads curGrade 1 from it. With nothing registered, the delegate is null, the call is skipped, and the close ends as it does now. Two registered actions run in the order they were added. If one is withdrawn beforehand, only the other runs. Withdrawing matters for an opener that goes away while this window is still up, since its action would otherwise run against a dead object.

A test should pin down four things: an action runs exactly once per close, it gets the closing window with its hero still readable, a withdrawn action stays silent, and a close without registrations behaves as before. One point still has to be checked: DestroyForNextScene probably bypasses DestoryEvent, in which case a scene change does not run the actions. That seems right to me, because the opener is most likely going away too.

@@ -24,10 +24,31 @@
         NonCreateSingleton<GameManager>.Instance.BackUI(true);
     }
 
+    private Action<HeroSelectionWindow> closeActions;
+
+    /// <summary>
+    /// Registers an action that runs once when this window closes and receives the closing window.
+    /// The action should read the hero from that argument and not through Instance, because the
+    /// singleton is already cleared when it runs.
+    /// </summary>
+    public void AddCloseAction(Action<HeroSelectionWindow> action)
+    {
+        this.closeActions += action;
+    }
+
+    /// <summary>
+    /// Withdraws an action registered with AddCloseAction, for an opener that goes away first.
+    /// </summary>
+    public void RemoveCloseAction(Action<HeroSelectionWindow> action)
+    {
+        this.closeActions -= action;
+    }
+
     /// <summary>
     /// The else-if chain refreshes only the first open manager, checked in the order seat 3, seat
     /// 6, combination, occupation, dispatch. The render-object removal, world boss, notice and hero
-    /// window steps after the chain run whichever branch was taken.
+    /// window steps after the chain run whichever branch was taken. The registered close actions
+    /// run last.
     /// </summary>
     private void DestoryEvent()
     {
@@ -63,6 +84,13 @@
             BaseUIManager<HeroUIManager>.Instance.window.InvalidateSettingHero();
         }
         UnityEngine.Object.Destroy(base.gameObject);
+        // Destroy takes effect at the end of the frame, so the actions can still read the window.
+        Action<HeroSelectionWindow> actions = this.closeActions;
+        this.closeActions = null;
+        if (actions != null)
+        {
+            actions(this.heroSelectionWindow);
+        }
     }
 
     /// <summary>
